The shown duel tells a board where each side's pieces go (near and far) but says nothing about which of those sides the active player or the player being prompted belongs to. Anything that wants to highlight the side whose turn it is, or point at the board that has to answer a prompt, must compare raw player ids against the seat itself, and it has to repeat that for every sight. The record should answer those side questions itself, the same way for seated, spectator and replay sights, so rendering stays a matter of reading one record.

The record collapses three wire views into one shape. Each `Of` overload picks a seat and two boards: the viewer with its own and the opponent's board for a seated player, the view's seat with its near and far boards for a spectator, and the seat with `Near.Own.Board` and `Far.Own.Board` for a replay. Everything else (turn number, phase, active player, result, who is to act, prompt, window, battle, stack) is copied unchanged. Near is the connection's side, and the seat is, per the field comments, the viewer or the view's own seat, so near belongs to the seat in every sight.

What the record does not do is connect the two halves of that information. `ActivePlayer` and `ToAct` arrive as player ids, while the boards arrive as near and far. A renderer that wants to glow the board whose turn it is has to ask itself whether `ActivePlayer` equals `Seat` and then pick `Near` or `Far`. The presenter already does exactly this kind of seat bookkeeping (it keeps a `viewer` taken from `showing.Seat` and checks the sight against the one it was shown), so a second copy of the comparison there, and a third in whatever draws prompts, is where it would go next. The record exists so that rendering reads one shape rather than three wire records, and player-to-side mapping is the part of that job it leaves undone.

I want the side question answered once, in the record, in side terms rather than id terms. A small enum with two members, near and far, states it better than a bool: a nullable side for the acting player reads naturally as "near, far, or nobody", whereas a nullable bool would not say which way true points. The enum lives beside the class in the same namespace and is internal, like the record, so nothing outside the assembly sees it.

The alternative the code suggests is to add properties that compute on every read, the way `Spectated` compares `sight` each time. That would work, but the file's header says fields are set only in the constructor and the record is otherwise a plain carrier of settled values. Computing the active side and the acting side once in the constructor, as two more readonly fields, keeps to that. The constructor is the single place every `Of` overload passes through, so none of the three overloads needs to change, and a seated, a spectator and a replay sight all get their sides from the same rule.

The rule itself is a private static helper taking the seat and a player: equal to the seat means near, anything else means far. The duel has two players, so "not the seat" is the far side. I compare with the static `Equals(object, object)` that every class inherits rather than with `==`, because I only know `PlayerId` as a type the wire hands over; `Equals` works whether it is a struct, an enum or a class with value equality, and it needs no operator to exist. For `toAct`, which is a `PlayerId?`, I use a type pattern, `toAct is PlayerId acting`, so the null case falls through to a null side without touching `.Value` or `.HasValue`, which again keeps me independent of what kind of type `PlayerId` is.

On top of the two stored sides I expose what a board actually asks. `ActiveSide` and `ActingSide` hand back the stored values. `NearActive` and `NearToAct` answer the common yes/no question for the connection's own side; `NearToAct` is false both when the far side is prompted and when nobody is, because comparing a null side with near yields false. `SideOf` maps any player id through the same helper, `BoardOf` takes either a side or a player id and returns the matching board, and `ActiveBoard` is the board of the side that has the turn. These are all reads over fields set in the constructor, so the record stays immutable.

Take a seated view where the viewer is P1, the active player is P2 and `ToAct` is P1 because P1 holds a response window. Today the record reports `Seat` P1, `ActivePlayer` P2, `ToAct` P1, and leaves the rest to the caller. With the sides, `ActiveSide` is far, `ActingSide` is near, `NearActive` is false, `NearToAct` is true, and `ActiveBoard` is the opponent's board, the same reference as `Far`. For a spectator whose seat is P2 watching P2's own turn with nobody prompted, `ActiveSide` is near, `ActingSide` is null, `NearToAct` is false and `ActiveBoard` is `Near`.

The replay sight deserves a second look because it reads its boards out of two whole player views. Its near board comes from `view.Near.Own.Board` and its seat from `view.Seat`; I am relying on the replay's near view being the seat's own, which the existing `Near` comment, saying only "the view's near side", does not promise. I will make that promise explicit in the seat and near comments, since the sides are measured against it: the seat's board is near, so a player equal to the seat is near and any other player is far.

Edge cases. When the game has a result, `ToAct` is probably null, so the acting side is null and `NearToAct` is false, which is what a finished board should show. A player id that is neither participant would map to far; with two seats that cannot arise from the wire, and calling it far matches the record's own two-sided picture. The stack list is still kept by reference and nothing about it changes.

Nothing existing changes behaviour. The constructor keeps its signature and is still private, the three `Of` overloads are untouched, and every existing property returns what it returns now, so the presenter's reads of `Shown.Far.Hp`, `Shown.Near.Counters`, `showing.Spectated`, `showing.Seat` and the rest compile and behave as before. The header comment says fields are set only in the constructor; that stays true, and I will extend it to say the sides are among them, so it no longer reads as if only copied facts live there.

Tests should pin the three sights separately: a seated view with the viewer active, and with the opponent active; a spectator view with either side active; and a replay view, each checking `ActiveSide`, `ActiveBoard` being the same reference as `Near` or `Far`, and `BoardOf` agreeing with `SideOf` for both player ids. For `ToAct` they should cover near, far and null, and check that `NearToAct` is false for both far and null.

Once this is in, the presenter can drop any seat comparison it does for highlighting and ask the record instead, but that is a later change to that class; this one only gives the record the answers.

@@ -2,12 +2,24 @@
  * Flattens the three wire views (a seated player's, a spectator's and an omniscient replay's) into
  * one record, so board rendering reads the same fields whatever sight the connection has. Each Of
  * overload copies the shared turn, prompt, battle and stack facts unchanged and differs only in
- * where it takes the seat and the two boards from. Fields are set only in the constructor.
+ * where it takes the seat and the two boards from. Fields are set only in the constructor,
+ * including the sides that say which of near and far the active and acting players sit on.
  */
 using Badlands.Client.Wire;
 
 namespace Badlands.Unity.Presentation
 {
+    /// <summary>
+    /// Which of the two drawn boards a player's pieces sit on, relative to the connection.
+    /// </summary>
+    internal enum DuelSide
+    {
+        /// <summary>The seat's board, drawn on the connection's side.</summary>
+        Near,
+        /// <summary>The other player's board.</summary>
+        Far,
+    }
+
     /// <summary>
     /// What a board renders: the same facts whichever sight a connection has. The three wire views
     /// share these names by shape, not by type, so the duel's conversation reads one record
@@ -17,7 +29,7 @@
     {
         /// <summary>
         /// For a seated view this is the viewer; for spectator and replay views it is the view's
-        /// own seat.
+        /// own seat. Sides are measured from it: the seat is Near and any other player Far.
         /// </summary>
         readonly PlayerId seat;
         readonly BoardSight sight;
@@ -35,10 +47,18 @@
         readonly System.Collections.Generic.IReadOnlyList<Resolvable> stack;
         /// <summary>
         /// Near is drawn on the connection's side: a seated player's own board, or the view's near
-        /// side otherwise.
+        /// side otherwise. Either way it is the seat's board.
         /// </summary>
         readonly BoardView near;
         readonly BoardView far;
+        /// <summary>
+        /// Where the active player sits, worked out once from the seat.
+        /// </summary>
+        readonly DuelSide activeSide;
+        /// <summary>
+        /// Where the player to act sits, or null when nobody is prompted.
+        /// </summary>
+        readonly DuelSide? actingSide;
 
         ShownDuel(
             PlayerId seat, BoardSight sight,
@@ -60,6 +80,8 @@
             this.stack = stack;
             this.near = near;
             this.far = far;
+            this.activeSide = SideFrom(seat, activePlayer);
+            this.actingSide = toAct is PlayerId acting ? SideFrom(seat, acting) : (DuelSide?)null;
         }
 
         // What a board needs and the three views share by shape, so the rendering reads one
@@ -81,6 +103,23 @@
         internal System.Collections.Generic.IReadOnlyList<Resolvable> Stack => stack;
         internal BoardView Near => near;
         internal BoardView Far => far;
+
+        // Side questions a board asks, answered in near and far rather than player ids.
+        internal DuelSide ActiveSide => activeSide;
+        internal DuelSide? ActingSide => actingSide;
+        /// <summary>
+        /// True when the seat's side has the turn.
+        /// </summary>
+        internal bool NearActive => activeSide == DuelSide.Near;
+        /// <summary>
+        /// True when the seat's side is the one prompted; false when the far side is or nobody is.
+        /// </summary>
+        internal bool NearToAct => actingSide == DuelSide.Near;
+        internal BoardView ActiveBoard => BoardOf(activeSide);
+
+        internal DuelSide SideOf(PlayerId player) => SideFrom(seat, player);
+        internal BoardView BoardOf(DuelSide side) => side == DuelSide.Near ? near : far;
+        internal BoardView BoardOf(PlayerId player) => BoardOf(SideOf(player));
 
         /// <summary>
         /// Seated sight: the viewer takes the seat, its own board is near and the opponent's is
@@ -112,5 +151,11 @@
                 view.TurnNumber, view.Phase, view.ActivePlayer, view.Result,
                 view.ToAct, view.Prompt, view.Window, view.Battle, view.Stack,
                 view.Near.Own.Board, view.Far.Own.Board);
+
+        /// <summary>
+        /// The seat's board is near, so the seat is Near and, with two players, anyone else Far.
+        /// </summary>
+        static DuelSide SideFrom(PlayerId seat, PlayerId player) =>
+            Equals(player, seat) ? DuelSide.Near : DuelSide.Far;
     }
 }
